The queue's percent progress only moves when a whole job finishes, because every value it sends out is worked out from the number of finished jobs. While one long job runs, such as hashing a large package, the progress bar stands still and then jumps, so users cannot tell slow work from a hang.

Let a job optionally say how far along it is, and have that show up as smooth overall progress inside that job's share. Progress must never run backwards or leave that share, and late reports from an ended job must be ignored. Existing jobs must behave exactly as now.

The queue computes progress in one place, inside the lambda that a job calls when it is done. On success it takes `(m_jobCount - m_jobs.Count) * 100.0f / m_jobCount` and hands that to `m_progressCallback` if there is one. Nothing in that expression depends on how far the running job has got, so the value cannot change until the job reports its result.

With two jobs, the first success gives (2 - 1) * 100 / 2 = 50 and the second gives 100. If the first job lists files and the second one hashes them, the bar reaches 50 almost at once and then sits there for nearly the whole run. I know that this program queues just such jobs, enumerating package files and computing MD5 sums over them, so uneven job lengths are the normal case here.

The root of it is the shape of `JobFunc`. A job receives a `JobResultCallback` and nothing else, so it has a way to say that it succeeded or failed but no way to say that it is halfway. Any cure has to give a job a second channel, and the queue has to translate what arrives there into its own scale.

The tempting alternative is to give each job a weight, so that hashing counts for, say, nine parts out of ten. That makes the jumps more honest but leaves them as jumps: the bar would stop at 10 instead of 50. It also asks the caller to guess durations in advance, while the job itself usually knows how many files it has handled.

Changing `JobFunc` to take another parameter is out, since every existing job method and lambda would stop compiling. An overload of `AddJob` is closer, but a parameterless anonymous method or a literal null would then become ambiguous. I prefer a separate delegate, `ProgressJobFunc`, and a separate method, `AddJobWithProgress`. Calls to `AddJob` keep binding as they do today.

The new method can stay thin. It creates a `Job` whose `m_func` is a lambda of the ordinary `JobFunc` shape, and that lambda calls the richer delegate with a reporter bound to this very `Job`. The run loop therefore still sees one kind of job and needs no branch. An exception thrown by the job passes through the wrapper into the same try block as before. I use `Action<float>` for the reporter because it carries the job's own percentage, whereas `JobProgressCallback` carries progress of the whole queue, and mixing the two would invite mistakes.

For the translation, each job owns an equal slice of the bar. While a job runs it has already been dequeued, so the number of finished jobs is `m_jobCount - m_jobs.Count - 1`. Overall progress is that number times 100 plus the job's percentage, divided by `m_jobCount`. In the two-job example, a hashing job that reports 10 and then 55 now yields (100 + 10) / 2 = 55 and (100 + 55) / 2 = 77.5, where today the bar stays at 50 throughout.

The completion step is the same formula with the finished job counted and a percentage of zero. I route both through one small `ReportProgress` helper, which also holds the null test on the callback. With four jobs, the first success still gives (1 * 100 + 0) / 4 = 25, as now. Passing null as the progress callback stays legal, and reports simply go nowhere.

Late reports need care. A job may call its result callback and keep reporting, or an asynchronous leftover may fire afterwards. Since the next job starts from inside that callback, the finished-job count would by then describe a different job and the report would land in the wrong slice. So the queue remembers `m_currentJob`, clears it as soon as a result arrives or an exception is caught, and drops any report whose `Job` is not the current one. Clearing happens before the result callback runs, so nothing trails in after the final outcome.

The values themselves need bounds too. A job that miscounts could send 120 and spill into its neighbour's slice, so I clamp to the range 0 to 100. A job that restarts a pass could send 60 and then 40, so each `Job` keeps the highest percentage it has passed on and only larger ones go through. Writing the comparison as a negated greater-than also discards NaN, which a job gets from dividing 0 by 0 when it has no files. A report of 0 is swallowed as well, which is fine, since it would repeat the value at the start of the slice.

A job that reports 100 and then succeeds produces the same overall number twice, for example 50 and 50 for the first of two jobs. I leave that alone. Suppressing the second would mean altering the completion report, which existing callers probably count on receiving once per successful job, and a repeated value does a progress bar no harm.

Two things in `Run` follow. Its comment about never dividing by zero points at a division that now lives in the helper, so the wording has to move with it. I also clear `m_currentJob` there, so that a reporter left over from an earlier run cannot reach the division when the new run starts with an empty queue and a count of zero.

Threads are the remaining limit. The present fields are touched without any lock, and a job that reports from one thread while completing on another could slip a report in between. Adding locking around callbacks risks deadlocks in callers, so I state the rule in the documentation of the new delegate instead: report from the thread that delivers the result. Whether the hashing job can follow that still has to be checked when it is moved over.

A test should drive a queue with one plain job followed by one reporting job and pin the exact sequence: 50, then 55 and 77.5 for reports of 10 and 55, then 100 on success. Further cases are a report of 120 giving no more than 100, a drop from 60 to 40 giving no call, a report after success or failure giving no call, and a queue of only plain jobs giving the same values as today.

@@ -4,7 +4,8 @@
  * ExecuteNextJob dequeues a job and passes it a lambda. On success the lambda reports percent
  * progress and starts the next job. On failure, or when the job throws synchronously, it records
  * FailedJob and reports false, which ends the chain. Jobs must be added before Run, because the
- * progress denominator is taken there.
+ * progress denominator is taken there. A job added with AddJobWithProgress also gets a callback
+ * for its own percentage, which moves the overall progress within that job's share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         {
             public JobFunc m_func;
             public string m_name;
+            // Highest percentage of its own work (0 to 100) that the job has reported so far.
+            public float m_percent;
 
             public Job(JobFunc _func, string _name=null )
             {
@@ -38,9 +41,32 @@
         /// </summary>
         public delegate void JobFunc(JobResultCallback _result);
 
+        /// <summary>
+        /// A job that can also report how much of its own work is done, from 0 to 100. It must
+        /// still invoke _result to continue the queue. _progress should be called from the thread
+        /// that calls _result, because the queue takes no lock.
+        /// </summary>
+        public delegate void ProgressJobFunc(JobResultCallback _result, Action<float> _progress);
+
         public void AddJob(string _name, JobFunc _jobDel )
         {
             m_jobs.Enqueue( new Job( _jobDel, _name ) );
+        }
+
+        /// <summary>
+        /// Adds a job that reports progress while it runs. Every job has an equal share of the
+        /// overall progress, and the reports move it within the share of this job.
+        /// </summary>
+        public void AddJobWithProgress(string _name, ProgressJobFunc _jobDel )
+        {
+            // Reports are tied to this Job, so the queue can tell whether they come from the job
+            // that is running now.
+            Job job = new Job( null, _name );
+            job.m_func = (JobResultCallback _result) =>
+            {
+                _jobDel( _result, (float _percent) => ReportJobProgress( job, _percent ) );
+            };
+            m_jobs.Enqueue( job );
         }
 
         public void Run(JobResultCallback _result, JobProgressCallback _progressCallback )
@@ -48,8 +74,9 @@
             m_resultCallback = _result;
             m_progressCallback = _progressCallback;
             // This count is the progress denominator. With an empty queue, ExecuteNextJob reports
-            // success at once, so the division below is never reached with zero.
+            // success at once, so the division in ReportProgress is never reached with zero.
             m_jobCount = m_jobs.Count;
+            m_currentJob = null;
             FailedJob = string.Empty;
             ExecuteNextJob();
         }
@@ -65,6 +92,7 @@
 
             // Kick off next job in queue.
             Job nextJob = m_jobs.Dequeue();
+            m_currentJob = nextJob;
 
             Log.WriteLine(eLog.Developer, "Starting job:{0}...", nextJob.m_name);
 
@@ -73,15 +101,14 @@
                 // Make sure next job gets called, or quit if it reports failure
                 nextJob.m_func(  (bool _bSuccess, object _msg) =>
                 {
+                    // The job is over either way, so any report it still sends is dropped.
+                    m_currentJob = null;
+
                     if ( _bSuccess )
                     {
                         // Example: with 4 jobs, after the first succeeds the queue holds 3, so
                         // progress is (4 - 3) * 100 / 4 = 25.
-                        float progress = (m_jobCount - m_jobs.Count) * 100.0f / m_jobCount;
-                        if ( m_progressCallback != null)
-                        {
-                            m_progressCallback(progress);
-                        }
+                        ReportProgress(m_jobCount - m_jobs.Count, 0.0f);
 
                         // The next job starts from inside the previous job's callback, so jobs
                         // that complete synchronously nest one call deeper per job.
@@ -108,7 +135,44 @@
                 // callback receives e.Message rather than the exception.
                 Log.WriteLine(eLog.Developer, "FAILED job:{0} with exception:{1}", nextJob.m_name, e.ToString());
                 FailedJob = nextJob.m_name;
+                m_currentJob = null;
                 m_resultCallback(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles a percentage that a job reports about its own work. Reports from a job that is
+        /// not running any more, and reports that do not move forward, are ignored.
+        /// </summary>
+        void ReportJobProgress(Job _job, float _percent)
+        {
+            if (_job != m_currentJob)
+            {
+                return;
+            }
+
+            // Keep the job inside its own share of the overall progress.
+            float percent = Math.Max(0.0f, Math.Min(100.0f, _percent));
+
+            // Negated so that NaN is ignored too.
+            if (!(percent > _job.m_percent))
+            {
+                return;
+            }
+            _job.m_percent = percent;
+
+            // The running job has left the queue already but is not finished, hence the - 1.
+            ReportProgress(m_jobCount - m_jobs.Count - 1, percent);
+        }
+
+        void ReportProgress(int _finishedJobs, float _currentPercent)
+        {
+            // Example: with 4 jobs, 1 finished and the second half done, progress is
+            // (1 * 100 + 50) / 4 = 37.5.
+            float progress = (_finishedJobs * 100.0f + _currentPercent) / m_jobCount;
+            if ( m_progressCallback != null)
+            {
+                m_progressCallback(progress);
             }
         }
 
@@ -142,5 +206,7 @@
         JobResultCallback m_resultCallback;
         JobProgressCallback m_progressCallback;
         int m_jobCount = 0;
+        // The job whose progress reports are accepted, or null when no job is running.
+        Job m_currentJob;
     };
 }
